The model proxy states the same rules in several places. Creating an element and creating a unit each carry their own copy of the two type checks and error texts, differing only in one word. Whether a transaction counts as running is spelled out three times, in two opposite forms. A later correction to any of these rules can easily reach one copy and miss another. We want each rule stated once, with every place that depends on it following that statement. Callers must see the same results, exception types and messages as today.

I start with the two creation methods, because that is where the repetition is plainest. CreateElement and CreateUnit both compare the assembly of T with the executing assembly and throw NotSupportedException with the same sentence. Both then ask ProxiesTypeCache for a model object, and both throw ArgumentOutOfRangeException when HasValue is false. The only differences are which factory they call and whether the second message says "element" or "unit". The comment explaining the assembly rule sits in CreateElement only, so someone reading CreateUnit gets the check without its reason.

The transaction side has a subtler form of the same thing. StartTransaction and EnsureNoPendingTransaction test Running with != true, while GetRunningTransaction tests it with == true. Behind all three is a single question, namely whether this transaction is still running, with null counting as no. The null-conditional operator makes that a three-valued comparison, and a reader has to work out each time that null != true is true and null == true is false. The forms are correct now, but they are easy to get backwards when one of them is touched.

So I want three small private static helpers. IsRunning takes a transaction and answers the question once, with null included. EnsureExtensionType holds the assembly check and its message. EnsureConcreteType takes the HasValue result and the word for the message, and throws when nothing was created. The two creation methods then contain only what is particular to them: the factory, the comment on what a missing value means there, and the word "element" or "unit".

I consider going further and folding both creation methods into one generic routine that receives the factory as a delegate. I decide against it. Such a routine would have to name the wrapper type the two factories return, which these methods leave to var, and it would also have to name a common type for the wrapped object. That adds type parameters and a delegate to save two short statements. Passing a plain bool is enough to share the check, and leaves each method readable from top to bottom.

For the transactions, the tempting alternative is a parameterless property that looks at currentTransaction itself. That would be wrong in two of the three places. StartTransaction reads the field into a local, checks that local, and later hands the very same reference to Interlocked.CompareExchange as the comparand. GetRunningTransaction likewise checks the object it is about to return. If the check read the volatile field on its own, another thread could swap it between the two reads, and the object checked would not be the object used. Taking the transaction as an argument keeps one read per pass.

One name gets in the way here. The local in StartTransaction is called runningTransaction, yet the method only gets past the precondition when it is null or finished. Written as a negated IsRunning call on runningTransaction, the line would contradict itself. I call it previousTransaction, which fits both its check and its role as the comparand. The exchange is otherwise as it was: the new transaction is returned if the field still held the previous one, and otherwise it is rolled back and the loop goes round again.

Two inputs show that the creation checks keep their results. Suppose an extension declares its own interface IMyElement deriving from IElement and calls CreateElement with it. Today the assemblies differ and NotSupportedException is thrown before the factory is asked; with the helper the same comparison runs first and throws the same exception with the same text. Now take CreateUnit with the project's own interface, which the comment there says the factory refuses. HasValue is false, so today an ArgumentOutOfRangeException carries a text ending in "is not a valid concrete unit type." With "unit" passed as the word, the helper composes the identical text.

The running check works out the same way. With no transaction started, the present test in StartTransaction is null != true, which is true, so the precondition holds. Under IsRunning the answer is false, its negation is true, and it holds again. With a transaction whose Running is true, the present test gives false and the precondition fails; IsRunning gives true and the negation fails it just the same. In GetRunningTransaction the sense is not negated, so null still fails and a running transaction is still returned.

I leave one oddity alone on purpose. ArgumentOutOfRangeException with a single string treats that string as the parameter name, so the sentence appears inside the framework's own wording and not as the whole message. Correcting it would change what an extension author sees, and this work is meant to change nothing of that kind. Once the throw exists in a single place, such a correction becomes a decision about one statement.

Moving the assembly comparison deserves a moment's thought, because Assembly.GetExecutingAssembly depends on where the calling code lives. The helper is a member of the same class, so the answer is the same assembly as before. The one trace a caller could find is an additional frame for the helper in a stack trace, which nothing should rely on. The factory is still called only after the assembly check has passed, and modelObject.Value is still read only after the HasValue check.

Outside this class little should need attention. The extension loader plugin builds a ModelProxy and calls EnsureNoPendingTransaction on it, and that method keeps its signature, its condition and its message. All the helpers are private, so nothing new is offered to extensions. The comment at the head of the source describes how the shared state is read, and I extend it to say where the running decision is made and that the creation methods share their type checks.

Tests should pin behaviour, not the helpers. I would want each creation method called with a foreign interface and with an unmapped one, asserting the exception type and the word in the text, since a swapped "element" and "unit" is the likeliest slip. For transactions I would assert that a second StartTransaction fails while the first is running and succeeds after a rollback, and that EnsureNoPendingTransaction passes on a fresh proxy and fails during a transaction. A modification attempted with no transaction probably reaches GetRunningTransaction through the cache, and should still be refused with its present message.

@@ -4,8 +4,10 @@
  * transaction at a time. Every proxy comes from the single ProxyCache built in the constructor,
  * which is given GetRunningTransaction so that proxies ask for the current transaction only when
  * they need it. The shared state is currentTransaction. It is replaced by compare-exchange in
- * StartTransaction and read by the two checks below it, and a modification is accepted only while
- * the transaction StartTransaction returned is still running.
+ * StartTransaction and read by the two checks below it; all three ask IsRunning whether the
+ * transaction they read is still running. A modification is accepted only while the transaction
+ * StartTransaction returned is still running. CreateElement and CreateUnit share their type
+ * checks, EnsureExtensionType and EnsureConcreteType, in the same way.
  */
 using System;
 using System.Linq;
@@ -56,33 +58,25 @@
 
 		public T CreateElement<T>() where T : class, IElement
 		{
-			// Only interfaces from the assembly containing this class are accepted; an interface
-			// from any other assembly fails here before any lookup.
-			if (typeof(T).Assembly != Assembly.GetExecutingAssembly())
-				throw new NotSupportedException($"{typeof(T)} is not a valid Zenranix.Modeler.Extension type.");
+			EnsureExtensionType<T>();
 
-			var modelObject =
-				ProxiesTypeCache.CreateModelElementFor<T>();
+			var modelObject = ProxiesTypeCache.CreateModelElementFor<T>();
 
 			// No value means no proxy class in the type map has T as its API interface.
-			if (!modelObject.HasValue)
-				throw new ArgumentOutOfRangeException($"{typeof(T)} is not a valid concrete element type.");
+			EnsureConcreteType<T>(modelObject.HasValue, "element");
 
 			return ProxyHelpers.ProxyAs<T>(modelObject.Value, ProxyCache);
 		}
 
 		public T CreateUnit<T>() where T : class, IAbstractUnit
 		{
-			if (typeof(T).Assembly != Assembly.GetExecutingAssembly())
-				throw new NotSupportedException($"{typeof(T)} is not a valid Zenranix.Modeler.Extension type.");
+			EnsureExtensionType<T>();
 
-			var modelObject =
-				ProxiesTypeCache.CreateModelUnitFor<T>();
+			var modelObject = ProxiesTypeCache.CreateModelUnitFor<T>();
 
 			// Besides unmapped interfaces, this also catches the project's own interface, which
 			// CreateModelUnitFor refuses to create.
-			if (!modelObject.HasValue)
-				throw new ArgumentOutOfRangeException($"{typeof(T)} is not a valid concrete unit type.");
+			EnsureConcreteType<T>(modelObject.HasValue, "unit");
 
 			return ProxyHelpers.ProxyAs<T>(modelObject.Value, ProxyCache);
 		}
@@ -125,13 +119,14 @@
 			// fails the precondition if the winner is still running.
 			while (true)
 			{
-				var runningTransaction = currentTransaction;
+				var previousTransaction = currentTransaction;
 				// A null or finished transaction may be replaced; only a running one blocks.
-				Validate.Precondition(runningTransaction?.Running != true, "Cannot start a new transaction, another transaction is already running. Use CommitTransaction, RollbackTransaction, or Dispose to complete it.");
+				Validate.Precondition(!IsRunning(previousTransaction),
+					"Cannot start a new transaction, another transaction is already running. Use CommitTransaction, RollbackTransaction, or Dispose to complete it.");
 
 				var newTransaction = new ProxyTransaction(description, Project, unitSaver);
-				if (Interlocked.CompareExchange(ref currentTransaction, newTransaction, runningTransaction)
-				    == runningTransaction)
+				if (Interlocked.CompareExchange(ref currentTransaction, newTransaction, previousTransaction)
+				    == previousTransaction)
 					return newTransaction;
 
 				newTransaction.Rollback();
@@ -140,7 +135,8 @@
 
 		public void EnsureNoPendingTransaction()
 		{
-			Validate.Precondition(currentTransaction?.Running != true, "A transaction wasn't committed or rolled back, this is not allowed! Please use CommitTransaction, RollbackTransaction, or Dispose to complete it.");
+			Validate.Precondition(!IsRunning(currentTransaction),
+				"A transaction wasn't committed or rolled back, this is not allowed! Please use CommitTransaction, RollbackTransaction, or Dispose to complete it.");
 		}
 
 		private IProxyTransaction GetRunningTransaction()
@@ -148,8 +144,36 @@
 			var t = currentTransaction;
 			// Reached through ProxyCache when a proxy needs a transaction; it throws when none was
 			// started or the last one has finished.
-			Validate.Precondition(t?.Running == true, "Model can be modified only inside a transaction. Please wrap your code with using(IModel.StartTransaction(\"description\"))");
+			Validate.Precondition(IsRunning(t),
+				"Model can be modified only inside a transaction. Please wrap your code with using(IModel.StartTransaction(\"description\"))");
 			return t;
+		}
+
+		/// <summary>
+		/// Null, meaning no transaction was started yet, counts as not running. The transaction is
+		/// passed in so that a caller checks the same object it goes on to use.
+		/// </summary>
+		private static bool IsRunning(ProxyTransaction transaction) => transaction?.Running == true;
+
+		/// <summary>
+		/// Only interfaces from the assembly containing this class are accepted; an interface
+		/// from any other assembly fails here before any lookup.
+		/// </summary>
+		private static void EnsureExtensionType<T>()
+		{
+			if (typeof(T).Assembly != Assembly.GetExecutingAssembly())
+				throw new NotSupportedException($"{typeof(T)} is not a valid Zenranix.Modeler.Extension type.");
+		}
+
+		/// <summary>
+		/// Rejects an interface for which no model object could be created.
+		/// </summary>
+		/// <param name="created">Whether a model object was created for T.</param>
+		/// <param name="kind">The word for the error message, "element" or "unit".</param>
+		private static void EnsureConcreteType<T>(bool created, string kind)
+		{
+			if (!created)
+				throw new ArgumentOutOfRangeException($"{typeof(T)} is not a valid concrete {kind} type.");
 		}
 	}
 }
